When the contraparte dialog is opened in consultation (read-only) mode, only the save button is hidden and the cancel button is renamed. Everything else stays live. The name, CNPJ/CPF and percentage boxes can still be typed into, the two combos can still be changed, and the company buttons can still select or remove the company. Because the bindings write straight into the view model, the record can be altered while it is supposedly only being viewed. Even tabbing past a blank percentage box turns it into 0. Read-only mode should really leave the record untouched.

Today `AplicaModoConsulta` does two things. It sets `btSalvar.Visible = false` and renames `btCancelar` to "Fechar". Nothing else in the dialog knows about the mode. `view_Load` calls it only after `AtribuiDataBindings`, so by then every field is bound exactly as it would be in edit mode.

Those bindings are what make the gap real. `tbNome`, `tbCnpj`, `tbCpf` and `tbPercentagemDeParticipacao` are bound with `DataSourceUpdateMode.OnValidation`. `cbNatureza` and `cbTipo` use `OnPropertyChanged`, so every edit that passes validation and every combo change is pushed into the view model. The view model probably works on the `Contraparte` instance the caller hands in. The parent view builds the dialog with the same record and flag it holds, so changes made while "only looking" probably leak back into that record even though the user leaves through "Fechar".

The company buttons are worse. `btSelecionarEmpresa_Click` and `btRemoverEmpresa_Click` call `SelecionaEmpresa` and `RemoveEmpresa` unconditionally. Neither button is hidden in read-only mode, so a user can drop the company from a record they cannot save.

There is also a quieter path through `numericTextBox_Validating`. Its comment explains that it is subscribed before the binding and so runs first. Any blank numeric box is rewritten to "0" and then written to the view model. Take read-only mode with an empty `PercentagemDeParticipacao`: focus only has to leave the box. The handler sets the text to "0", the OnValidation binding parses it, and `PercentagemDeParticipacao` becomes 0. Nobody typed anything and the record has changed.

I want two layers of protection.

The first is the user-facing one. `AplicaModoConsulta` should lock what can be locked. The text boxes become `ReadOnly` rather than disabled, so their values stay legible and can still be selected and copied. `cbNatureza` and `cbTipo` become disabled, since a combo has no read-only state. `btSelecionarEmpresa` and `btRemoverEmpresa` get hidden next to `btSalvar`. `tbCnpj` and `tbCpf` are the masked boxes, and `NumericTextBox` is probably a `TextBox` subclass from the shared components library, so `ReadOnly` should be available on all four. The `btCancelar` text and its Cancel result stay as they are, so the dialog still closes the same way.

The second layer keeps data from flowing back no matter how a control is reached. Locking controls alone is not enough: `Validating` still fires on read-only boxes, so the "0" rewrite would still happen.

One option is to add or skip the bindings depending on the mode, but then the fields would show nothing. I would rather keep every binding and choose its update mode from `viewModel.IsModoConsulta`. That means `DataSourceUpdateMode.Never` when consulting, and the existing `OnValidation` or `OnPropertyChanged` otherwise. Values still flow from the view model to the controls, so the form displays the record, but nothing flows back.

`tbNomeDaEmpresa` currently uses the three-argument `Add`. That means formatting is off and the update mode defaults to `OnValidation`. I switch it to the five-argument overload with `false` and the field mode, so edit mode behaves exactly as before and read-only mode joins the others.

`AtribuiDataBindings` already runs before `AplicaModoConsulta`. The mode therefore has to be read from the view model inside the bindings method itself, not from any control state. `IsModoConsulta` is already used that way in `view_Load`, so it is safe to read there.

For the handlers, the three click handlers and `numericTextBox_Validating` each return early when `viewModel.IsModoConsulta` is set. The buttons are hidden, so this mostly matters for anything that invokes the handlers directly. The tests already call `btRemoverEmpresa_Click` through reflection on a dialog built with `false`, and that path is unaffected. For the numeric handler, the early return means a blank percentage stays blank in read-only mode instead of being shown as a made-up 0, even though the `Never` binding would stop it reaching the record anyway.

Edit mode must behave byte-for-byte as today. With `IsModoConsulta` false, both locals resolve to the modes already written in the calls, and `tbNomeDaEmpresa` keeps formatting off. The handlers run their existing bodies, and `AplicaModoConsulta` is never called.

Two examples make the difference concrete. In edit mode, changing `cbTipo` still writes `CodigoDoTipo` immediately, and a blank percentage still becomes "0" and is stored as 0, exactly as now. In read-only mode today, a blank percentage becomes 0 once focus leaves the box, and a new `cbTipo` choice overwrites `CodigoDoTipo`. Afterwards the combo cannot be dropped down, the box stays blank, and even a programmatic text change would not reach the view model.

Several comments become false and need fixing. The file header says only that read-only mode "is applied", so it should say what that now means. The `AplicaModoConsulta` summary should list what gets locked. The comment over the combo bindings should note that neither kind writes back in read-only mode. The `numericTextBox_Validating` summary should say a blank box stays blank when consulting.

A test should build the dialog with `isModoConsulta` true and trigger Load. It should then assert several things:
- `btSelecionarEmpresa`, `btRemoverEmpresa` and `btSalvar` are hidden.
- The text boxes are read-only and the combos disabled.
- Invoking `btRemoverEmpresa_Click` by reflection leaves `NomeDaEmpresa` unchanged.
- Setting the percentage box text to blank and raising validation leaves `PercentagemDeParticipacao` unchanged.

A companion case with `false` should confirm that the company removal and the "0" rewrite still happen.

@@ -2,8 +2,9 @@
  * Backs a fixed dialog that edits one Contraparte through a ContraparteDeImovelRuralViewModel,
  * which the constructor builds with this view, the record and the read-only flag. On Load the
  * combo lists are filled, then every field and visibility flag is bound to the view model, then
- * read-only mode is applied if requested. The buttons pass save, company selection and company
- * removal straight to the view model.
+ * read-only mode is applied if requested, which locks every input and hides the buttons that could
+ * change the record. In read-only mode the field bindings only display values and never write back.
+ * Otherwise the buttons pass save, company selection and company removal straight to the view model.
  */
 using static DataTransfer.DTO.ImovelRuralDTO;
 using GRBase.components;
@@ -38,19 +39,25 @@
 
         public override void AtribuiDataBindings()
         {
+            // In read-only mode the fields only display the record: nothing goes back to the view model.
+            DataSourceUpdateMode atualizacaoDosCampos = viewModel.IsModoConsulta
+                ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
+            DataSourceUpdateMode atualizacaoDasEscolhas = viewModel.IsModoConsulta
+                ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged;
+
             // Atribui os dos campos
-            tbNomeDaEmpresa.DataBindings.Add("Text", viewModel, "NomeDaEmpresa");
-            tbNome.DataBindings.Add("Text", viewModel, "Nome", true, DataSourceUpdateMode.OnValidation);
+            tbNomeDaEmpresa.DataBindings.Add("Text", viewModel, "NomeDaEmpresa", false, atualizacaoDosCampos);
+            tbNome.DataBindings.Add("Text", viewModel, "Nome", true, atualizacaoDosCampos);
             // Combo choices go to the view model as soon as they change, unlike the text fields,
-            // which update only when they pass validation.
-            cbNatureza.DataBindings.Add("SelectedItem", viewModel, "Natureza", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbCnpj.DataBindings.Add("Text", viewModel, "Cnpj", true, DataSourceUpdateMode.OnValidation);
-            tbCpf.DataBindings.Add("Text", viewModel, "Cpf", true, DataSourceUpdateMode.OnValidation);
-            cbTipo.DataBindings.Add("SelectedValue", viewModel, "CodigoDoTipo", true, DataSourceUpdateMode.OnPropertyChanged);
+            // which update only when they pass validation. In read-only mode neither writes back.
+            cbNatureza.DataBindings.Add("SelectedItem", viewModel, "Natureza", true, atualizacaoDasEscolhas);
+            tbCnpj.DataBindings.Add("Text", viewModel, "Cnpj", true, atualizacaoDosCampos);
+            tbCpf.DataBindings.Add("Text", viewModel, "Cpf", true, atualizacaoDosCampos);
+            cbTipo.DataBindings.Add("SelectedValue", viewModel, "CodigoDoTipo", true, atualizacaoDasEscolhas);
             // Shows the value with two decimals, e.g. 12.5 displays as "12.50"; the box itself
             // allows no negatives and at most two decimal places.
             tbPercentagemDeParticipacao.DataBindings.Add("Text", viewModel, "PercentagemDeParticipacao", true,
-                DataSourceUpdateMode.OnValidation, null, "##0.00");
+                atualizacaoDosCampos, null, "##0.00");
 
             // Atribui o IsVisible das labels e dos campos
             lbNome.DataBindings.Add("Visible", viewModel, "IsNomeVisivel");
@@ -66,10 +73,20 @@
         }
 
         /// <summary>
-        /// Cancelar keeps its Cancel DialogResult, so "Fechar" still closes the dialog.
+        /// Locks every input so the record can only be looked at: the text boxes become read-only,
+        /// the combos are disabled and the save and company buttons are hidden. Cancelar keeps its
+        /// Cancel DialogResult, so "Fechar" still closes the dialog.
         /// </summary>
         public override void AplicaModoConsulta()
         {
+            tbNome.ReadOnly = true;
+            tbCnpj.ReadOnly = true;
+            tbCpf.ReadOnly = true;
+            tbPercentagemDeParticipacao.ReadOnly = true;
+            cbNatureza.Enabled = false;
+            cbTipo.Enabled = false;
+            btSelecionarEmpresa.Visible = false;
+            btRemoverEmpresa.Visible = false;
             btSalvar.Visible = false;
             btCancelar.Text = "Fechar";
         }
@@ -86,25 +103,42 @@
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
+            if (viewModel.IsModoConsulta)
+            {
+                return;
+            }
             viewModel.Salva();
         }
 
         private void btSelecionarEmpresa_Click(object sender, EventArgs e)
         {
+            if (viewModel.IsModoConsulta)
+            {
+                return;
+            }
             viewModel.SelecionaEmpresa();
         }
 
         private void btRemoverEmpresa_Click(object sender, EventArgs e)
         {
+            if (viewModel.IsModoConsulta)
+            {
+                return;
+            }
             viewModel.RemoveEmpresa();
         }
 
         /// <summary>
         /// Subscribed in InitializeComponent, before the binding was added, so it runs first and a
-        /// blank box is written to the view model as "0".
+        /// blank box is written to the view model as "0". In read-only mode a blank box stays blank,
+        /// since the record is only being looked at.
         /// </summary>
         private void numericTextBox_Validating(object sender, CancelEventArgs e)
         {
+            if (viewModel.IsModoConsulta)
+            {
+                return;
+            }
             NumericTextBox textBox = sender as NumericTextBox;
             if (textBox.Text == null || textBox.Text.Trim().Length == 0)
             {
